Running PullingCollect with --help or --version prints nothing. The parser reports these requests as errors, and the error logging skips them on purpose, so no usage or version text is shown. A help request should print the option list, and a version request should print the version.

Parse builds a Parser with only CaseSensitive set, so no HelpWriter is configured. With --help, the parser fills err with a single HelpRequestedError, and opt stays null. LogErrors then checks the first error, sees a help or version tag and returns. The user gets no output at all, and nothing is logged either. Without --help, the only way to learn the option names (norestart, skipPort, dropPort, debugLog) is to read the source. Nothing works on that path today.

One obvious fix is to set with.HelpWriter = Console.Out in the settings lambda. But the parser would then also write its own error screen for real parse failures. LogErrors already writes those failures to the console and the log, so every failure would appear twice, in two formats. Instead I keep the ParserResult in a local. When the first error is a help or version request, I print HelpText.AutoBuild(result). That overload already returns just the heading for a version request and the full option table for a help request. Real errors still go only through LogErrors, as before.

The test for "is this a help or version request" now sits in two places. I move the three-tag comparison into a small private helper, IsHelpOrVersionRequest, and use it in both Parse and LogErrors, so the two cannot drift apart. Parse looks only at err[0], which matches LogErrors, where only the first error decides. The help text comes from the existing Option attributes and their HelpText, so no other part of the class needs to change. I use the fully qualified CommandLine.Text.HelpText so no new using is needed. Parse keeps its contract: exactly one of options and errors is non-null. Program still calls LogErrors, which still returns early for these requests, so nothing prints twice.

Examples. With "--help", today err is [HelpRequestedError] and nothing is printed. Afterwards the usage table with the four options plus help and version is written to the console, and errors is unchanged. With "--bogus", err holds an UnknownOptionError. The helper returns false, nothing extra is printed, and LogErrors warns exactly as it does now. A test should cover all three cases, including that options is still null and errors is still returned for --help.

@@ -30,13 +30,30 @@
 				// option.
 				with.CaseSensitive = false;
 			});
-			parser.ParseArguments<CommandLineOptions>(args)
+			var result = parser.ParseArguments<CommandLineOptions>(args);
+			result
 				.WithParsed<CommandLineOptions>((opt_) => { opt = opt_; })
 				.WithNotParsed((err_) => { err = err_.ToArray(); });
+
+			// The parser has no help writer, so a help or version request would otherwise produce
+			// no output at all; print the generated usage or version text here instead.
+			if (err != null && err.Length > 0 && IsHelpOrVersionRequest(err[0]))
+			{
+				Console.WriteLine(CommandLine.Text.HelpText.AutoBuild(result).ToString());
+			}
 
 			// Exactly one of options and errors is non-null after parsing; the other stays null.
 			options = opt;
 			errors = err;
+		}
+
+		/// <summary>
+		/// Tells whether the parse error is really a help or version request.
+		/// </summary>
+		/// <param name="err">The error from the command line parser.</param>
+		private static bool IsHelpOrVersionRequest(Error err)
+		{
+			return err.Tag == ErrorType.HelpRequestedError || err.Tag == ErrorType.HelpVerbRequestedError || err.Tag == ErrorType.VersionRequestedError;
 		}
 
 		/// <summary>
@@ -93,7 +110,7 @@
 				{
 					// A help or version request is reported by the parser as an error, so nothing
 					// is logged as a failure in that case.
-					if (err.Tag == ErrorType.HelpRequestedError || err.Tag == ErrorType.HelpVerbRequestedError || err.Tag == ErrorType.VersionRequestedError) { return; }
+					if (IsHelpOrVersionRequest(err)) { return; }
 
 					is_first_error = false;
 				}
